The mission page assumes every page holds exactly 24 missions. That number is built into the save key for each button, into the check that the previous page is finished (it always looks at that page's button 23), and into the conversion of a clicked mission index back to a button. A page with any other number of missions reads the wrong saved badges, fails to unlock, or throws on click. The page size should be settable for each page, and mission numbering should follow the pages before it. Pages left at 24 must behave, and read saved progress, exactly as they do now.

Today this panel hard-codes the page size in three separate places. The refresh reads badges with the key "mission" + (i+panelIndex*24). The unlock gate for pages after the first reads buttonList[23] on the previous panel. The click handler finds its button with buttonList[index-(panelIndex*24)]. None of these is tied to how many buttons the page actually holds. The class summary and four comments repeat the same fixed numbers. A designer who builds a short first page of, say, 12 tutorial missions, or a final page with only a few, cannot do so without breaking this logic.

Take a 20-mission page 0 followed by a page 1. With the present lines, page 1's button 2 reads "mission26". The previous page actually ends at mission 19, so that key is four past the right one. The gate reads buttonList[23] on page 0, which has only 20 entries, so it throws before any button on page 1 is unlocked. The click handler, given the global index 22 for that button, computes 22-24 = -2 and indexes the list with a negative number. In short, everything beyond page 0 falls apart.

What I want is a public per-page setting for the number of missions, defaulting to 24. The global index of a page's first mission should then be the sum of the page sizes of all earlier pages. With the sizes left at 24 everywhere, that sum is exactly panelIndex*24. Page 1 button 2 is still 24+2 = 26, so it reads "mission26", and every saved key stays where it was. That matters because the PlayerPrefs keys are stored progress on players' devices. Renumbering them would silently wipe everyone's badges.

I considered the cheaper route of a single page size, with the first index computed as panelIndex*missionsPerPage. That only works if every page uses the same value. Nothing in the code forces that, and the two most likely uses, a short first or last page, are exactly the cases where pages differ. Summing over the earlier pages handles mixed sizes, and it costs only a short loop over a handful of panels. I reach those panels through mGeneral.mMission.panelList, the same list the unlock gate already uses to find the previous page. So I add no new dependency, and I add no new precondition about when that list is filled: the gate already indexes panelList[panelIndex-1] for every page after the first. For page 0 the summing loop does not run at all, so page 0 touches panelList no more than it does now.

The gate becomes a small private helper. It returns true on page 0. On any later page it looks at the previous panel's button at index missionsPerPage-1 of that panel, which is that panel's own size, not this one's. For the default, that is index 23, the same button read today, with the same test numBadge > 0. I keep the short-circuit on panelIndex == 0 inside the helper, so the first page never touches the panel list, as before. The comment under the condition says the previous page must have at least 24 buttons. It now has to say that the previous page needs at least its own missionsPerPage buttons.

For the click path I add a public ButtonIndexOf that subtracts the first mission index from a global index. OnClickButtonMission uses it in place of index-(panelIndex*24). With 24 per page, index 30 on page 1 gives 30-24 = 6, as the comment already says. I keep that example and note that it assumes 24 per page. In the 20-per-page case above, index 22 on page 1 now maps to button 2 instead of -2. I make it public because whatever passes the global index to the click handler may later want the same conversion. I also expose FirstMissionIndex for the same reason. Both are new names, so nothing existing depends on them.

Inside the refresh, the first mission index is computed once, before the loop, and the key becomes "mission" + (firstMission+i). Because I am rewriting both loop bodies anyway to remove the page arithmetic, I fetch the ButtonMission component once per iteration into a local. The long repeated chains become short statements that are easier to check against the comments. This changes no behaviour. It is the same component read through the same GetComponent call, only once instead of many times. Each loop declares its own local in its own scope, so the two do not clash.

Several things stay exactly as they are. Only the first released button with no badges is opened, and then the loop breaks. The rate panel still slides in when that button sits at index 3 or 10 on its page. I leave those per-page indices alone: they describe positions on a page, and the task is not about when the rate prompt fires. The badge loop still turns on entries 0 through numBadge-1 and still throws if badgeList is shorter than the stored count, which the existing comment already says. Unreleased buttons still get only the locked sprite and hidden text, with their status left as UnReleased.

The field comment "// 24 buttons for each panel" sits above panelIndex, which is misleading because panelIndex is not a count. I replace it with a comment that says panelIndex is the page's position among mission pages. The new missionsPerPage field gets a comment of its own saying it defaults to 24 and that buttonList should hold that many buttons. I update the class summary so it describes the general numbering, and I keep the panelIndex*24 formula as the default case.

The default has to come from a field initializer, not from anything set in the inspector. Panels built in code are created, given a panelIndex, sprites and an audio source, and then filled with buttons; nothing there sets a page size. A field initialised to 24 gives those panels exactly today's numbering without any change on the caller's side. Serialised scenes or prefabs made before this field existed will also pick up 24, because Unity uses the initializer when no stored value is present.

One edge case deserves thought: a page whose buttonList holds more buttons than its missionsPerPage. Its extra buttons would read the keys that belong to the next page's first missions. I do not clamp or reject this. Today nothing stops a page from holding more than 24 buttons either, and the stated contract is that buttonList should hold missionsPerPage buttons. The opposite mismatch, fewer buttons than missionsPerPage on the previous page, still throws in the gate, just as a short page throws today on index 23.

The page slide in OnMoveLeft and OnMoveRight moves 12 units whatever the mission count. That is the layout width of a page, not its size in missions, so it does not belong to this change.

A test should pin down three things. First, with all pages at the default, page 1 button 2 reads "mission26", the gate on page 1 reads page 0's button 23, and a click with index 30 on page 1 resolves to button 6. That proves saved progress is untouched. Second, with page 0 set to 20 and page 1 at 24, page 1 button 2 reads "mission22", the gate reads page 0's button 19, and a click with index 22 resolves to button 2. Third, page 0 never touches panelList, whatever its size.

@@ -4,8 +4,9 @@
 using AssemblyCSharp;
 
 /// <summary>
-/// One page of mission buttons. Page panelIndex holds missions panelIndex*24 through
-/// panelIndex*24+23.
+/// One page of mission buttons. A page holds missionsPerPage missions, numbered globally
+/// after all missions of the pages before it. With the default of 24 on every page, page
+/// panelIndex holds missions panelIndex*24 through panelIndex*24+23.
 /// </summary>
 public class PanelMission : AnimatedObject 
 {
@@ -17,8 +18,10 @@
 	// thumbnail for locked and released mission
 	public Sprite thumbLocked;
 	public Sprite thumbOpen;
-	// 24 buttons for each panel
+	// index of this page among the mission pages
 	public int panelIndex;
+	// number of missions on this page (24 by default); buttonList should hold this many buttons
+	public int missionsPerPage = 24;
 	// audio button
 	public AudioSource audioButton;
 
@@ -75,34 +78,37 @@
 	// refresh all mission buttons according to the record
 	public void RefreshMissionButtonFromRecord()
 	{
+		// global index of the first mission on this page
+		int firstMission = FirstMissionIndex();
 		for (int i=0; i<this.buttonList.Count; i++)
 		{
-			if (buttonList[i].GetComponent<ButtonMission>().status != ButtonMission.Status.UnReleased)
+			ButtonMission mission = buttonList[i].GetComponent<ButtonMission>();
+			if (mission.status != ButtonMission.Status.UnReleased)
 			{
 				// The saved value is the badge count, keyed by global mission index. For example,
-				// page 1, button 2 reads "mission26". A missing key gives 0, so the mission is
-				// locked.
-				int numBadge = PlayerPrefs.GetInt("mission" + (i+panelIndex*24).ToString(), 0);
-				buttonList[i].GetComponent<ButtonMission>().numBadge = numBadge;
+				// with 24 missions per page, page 1, button 2 reads "mission26". A missing key
+				// gives 0, so the mission is locked.
+				int numBadge = PlayerPrefs.GetInt("mission" + (firstMission+i).ToString(), 0);
+				mission.numBadge = numBadge;
 				if (numBadge == 0)
 				{
 					// locked
-					buttonList[i].GetComponent<ButtonMission>().button.GetComponent<Image>().sprite = thumbLocked;
-					buttonList[i].GetComponent<ButtonMission>().text.gameObject.SetActive(false);
-					buttonList[i].GetComponent<ButtonMission>().status = ButtonMission.Status.Locked;
+					mission.button.GetComponent<Image>().sprite = thumbLocked;
+					mission.text.gameObject.SetActive(false);
+					mission.status = ButtonMission.Status.Locked;
 				}
 				else
 				{
 					// open
-					buttonList[i].GetComponent<ButtonMission>().button.GetComponent<Image>().sprite = thumbOpen;
-					buttonList[i].GetComponent<ButtonMission>().text.gameObject.SetActive(true);
-					buttonList[i].GetComponent<ButtonMission>().status = ButtonMission.Status.Open;
+					mission.button.GetComponent<Image>().sprite = thumbOpen;
+					mission.text.gameObject.SetActive(true);
+					mission.status = ButtonMission.Status.Open;
 					// display badges
 					for (int j=0; j<numBadge; j++)
 					{
 						// badgeList must have at least numBadge entries, or a larger stored count
 						// throws.
-						buttonList[i].GetComponent<ButtonMission>().badgeList[j].gameObject.SetActive(true);
+						mission.badgeList[j].gameObject.SetActive(true);
 					}
 				}
 			}
@@ -110,29 +116,30 @@
 			{
 				// An unreleased button only gets the locked look; its status is left as
 				// UnReleased.
-				buttonList[i].GetComponent<ButtonMission>().button.GetComponent<Image>().sprite = thumbLocked;
-				buttonList[i].GetComponent<ButtonMission>().text.gameObject.SetActive(false);
+				mission.button.GetComponent<Image>().sprite = thumbLocked;
+				mission.text.gameObject.SetActive(false);
 			}
 		}
 		
 		// if this is the first page OR last level on previous page has been cleared, 
 		// figure out which is an unlock-able button and set interactable
-		if (panelIndex == 0 ||
-		    mGeneral.mMission.panelList[panelIndex-1].GetComponent<PanelMission>().buttonList[23].GetComponent<ButtonMission>().numBadge > 0)
-		{
-			// This runs only on page 0, or when button 23 of the previous page has a badge. That
-			// previous page must have at least 24 buttons.
+		if (IsPreviousPageCleared())
+		{
+			// This runs only on page 0, or when the last mission of the previous page (its button
+			// missionsPerPage-1) has a badge. That previous page must have at least its own
+			// missionsPerPage buttons.
 			for (int i=0; i<buttonList.Count; i++)
 			{
+				ButtonMission mission = buttonList[i].GetComponent<ButtonMission>();
 				// Only the first released button with no badges is opened, then the loop stops.
 				// This is how clearing a mission unlocks exactly the next one.
-				if (buttonList[i].GetComponent<ButtonMission>().status != ButtonMission.Status.UnReleased &&
-				    buttonList[i].GetComponent<ButtonMission>().numBadge == 0)
+				if (mission.status != ButtonMission.Status.UnReleased &&
+				    mission.numBadge == 0)
 				{
 					// released
-					buttonList[i].GetComponent<ButtonMission>().button.GetComponent<Image>().sprite = thumbOpen;
-					buttonList[i].GetComponent<ButtonMission>().text.gameObject.SetActive(true);
-					buttonList[i].GetComponent<ButtonMission>().status = ButtonMission.Status.Open;
+					mission.button.GetComponent<Image>().sprite = thumbOpen;
+					mission.text.gameObject.SetActive(true);
+					mission.status = ButtonMission.Status.Open;
 					
 					// invoke rate panel
 					if (i==3 || i==10)
@@ -151,9 +158,9 @@
 	public void OnClickButtonMission(int index)
 	{
 		audioButton.Play();
-		// index is the global mission index, so the page offset is removed. For example, index 30
-		// on page 1 is button 6.
-		if (buttonList[index-(panelIndex*24)].GetComponent<ButtonMission>().status == ButtonMission.Status.Open)
+		// index is the global mission index, so the page offset is removed. For example, with 24
+		// missions per page, index 30 on page 1 is button 6.
+		if (buttonList[ButtonIndexOf(index)].GetComponent<ButtonMission>().status == ButtonMission.Status.Open)
 		{
 			// update the index
 			mGeneral.iMission = index;
@@ -165,5 +172,34 @@
 			mGeneral.OnChangeState(ManagerGeneral.State.Levelup, 2f);
 		}
 	}
+	
+	// global mission index of the first button on this page: the sum of the page sizes
+	// of all earlier pages (panelIndex*24 when every page keeps the default)
+	public int FirstMissionIndex()
+	{
+		int first = 0;
+		for (int p=0; p<panelIndex; p++)
+		{
+			first += mGeneral.mMission.panelList[p].GetComponent<PanelMission>().missionsPerPage;
+		}
+		return first;
+	}
+	
+	// button index on this page for a global mission index
+	public int ButtonIndexOf(int missionIndex)
+	{
+		return missionIndex - FirstMissionIndex();
+	}
+	
+	// true on the first page, or when the last mission of the previous page has a badge
+	bool IsPreviousPageCleared()
+	{
+		if (panelIndex == 0)
+		{
+			return true;
+		}
+		PanelMission previous = mGeneral.mMission.panelList[panelIndex-1].GetComponent<PanelMission>();
+		return previous.buttonList[previous.missionsPerPage-1].GetComponent<ButtonMission>().numBadge > 0;
+	}
 	#endregion
 }
